The legal entity card only works properly the first time parameters are applied to it. If it is applied with operation type 100 and then again with another type, the detail tabs stay gone and the EDRPOU, OLF, ownership type and address fields stay editable. The registration tab likewise never returns once a call without VIEW_ONLY or ARCHIVE_OPERATION has dropped it. Each application should leave the card showing the tabs and edit rights its current parameters call for, with returning tabs in their usual places. A card applied only once must look as it does today.

ManageControls treats the card as if it were always fresh. Every decision it makes about tabs is a removal from tabControl.TabPages, and no path puts a page back. The comment above the method says as much: a later call cannot bring back a tab that an earlier call removed. ApplyToControls is public and can be called repeatedly with different parameters, so the result depends on the history of calls and not only on the current ones.

The four edit flags have the same one-way shape. When OperationType is 100, AllowEditEDRPOU, AllowEditOlf, AllowEditOwnType and AllowEditAddress are set to true, and nothing here sets them to false afterwards. For tabs the consequence is missing information. For the flags it is arguably worse, because a user working under another operation type can change identifying fields that were opened only for type 100.

Take a card applied with OperationType 100 and neither parameter, then applied with 200 and neither parameter. Under the present lines the first call removes seven pages and opens the four fields. The second call skips the type 100 block and merely tries to remove the registration page again. The user is left with the main tab alone and four open fields, although a fresh card given type 200 would have the six detail pages.

The second example involves only the registration page. With type 200 and no parameters, the page is removed. If VIEW_ONLY then arrives as "True", the else branch runs and SetProperties is called with viewOnly true, but the page holding that frame is no longer on the tab control. The frame is properly configured and nobody can see it. That shows the problem is not limited to type 100, so mending that block alone would not be enough.

The direct remedy is to decide, on every call, whether each of the seven pages should be present, and then make the tab control agree. The rule itself does not change: type 100 keeps only the main tab, and otherwise the registration page needs ARCHIVE_OPERATION or a true VIEW_ONLY. I put both conditions into local booleans so that the tab decision and the SetProperties decision read from the same value.

I do not want to put back every page the class knows about, however. FrameCardLegalSubjectPredecessor derives from this card and has its own InitializeComponent, and a derived card may deliberately take a page off. If I added back anything absent, I could resurrect such a page. So I keep a list of the pages this class itself has withheld, and only those are candidates for return. A page that someone else removed is not on the tab control when I look, so it never enters the list.

Order needs care too. Adding a page to TabPages puts it at the end, so an additional page from a derived card that stayed while others returned would end up ahead of them. TabPages.Insert looks like the natural answer, but on Windows Forms it has a known weakness when the tab control has no window handle yet, and a card can be applied before it is displayed. I prefer Add followed by FormUtils.ReorderTabs, which the class already uses for arranging its tabs.

For the desired order I could repeat a fixed array of pages, but that would ignore any rearrangement or additional page from a derived card. Instead I record the pages the first time tabs are managed, before anything is withheld. When a page returns, I build the list from that record, skipping pages that are currently absent, and append any page that turned up later. The array handed to ReorderTabs therefore names every page then on the control, and no page is lost whether that helper rearranges in place or rebuilds the collection.

Rearranging might also move the selection. I remember SelectedTab beforehand and set it again afterwards, unless it is null, which is possible before the control is displayed. The reorder happens only if a page actually came back. Repeating a call with the same parameters therefore touches no tabs, and there is no flicker or jump for the common case of a simple refresh.

For the fields, simply assigning the four flags from the type 100 comparison is tempting, but it would write false on the very first call with any other type. Today such a call leaves them alone, and a derived card may have its own settings there. I use a marker that records that this class opened them, and lock them only when the marker is set. The remaining corner is a derived card that opens one of them once at construction and then passes through type 100; whether any does so still has to be checked.

The moment of locking matters as well. I do it before base.ApplyToControls, so that if the base step writes any of these flags, which I have not established, its value still stands as it does now. ManageControls then opens them again when the type is 100. Two consecutive calls with type 100 therefore finish with all four true, and the base step of the second starts from the locked state.

Under the new lines the first example behaves as a fresh card would. The second call locks the four fields, returns the six detail pages to their recorded positions and keeps the registration page withheld. In the second example, the call with "True" returns the registration page and then configures its frame. If VIEW_ONLY later disappears and ARCHIVE_OPERATION is absent, the page goes away again and can come back once more.

One present quirk stays deliberately. With type 100 and ARCHIVE_OPERATION present, the registration page is removed yet SetProperties is still called on its frame. I keep that, because the frame may rely on those properties when data is gathered, and changing it is not needed here. The long.Parse conversion stays where it is, so a fractional operation type still fails in the same circumstances. The frames on returning pages are probably filled by the base step through their registration with the card, whether or not their pages are displayed; that deserves a quick check by hand.

A test should compare a reused card with a fresh one. Applying 100 and then 200 should give the same page sequence and the same four flags as applying 200 alone to a card whose fields start locked. Going from no parameters to VIEW_ONLY "True" and back should make only the registration page appear and disappear. Two more cases are worth pinning: a page removed by a derived card before the first call stays absent after the type changes, and the selected page remains selected when others return.

@@ -2,9 +2,10 @@
  * Builds a tabbed card for a legal entity. InitializeComponent creates seven extra tab pages, each
  * holding one docked frame. The constructor then registers those frames with the base card and
  * fixes the tab order. Each ApplyToControls call runs the base step and then ManageControls.
- * ManageControls sets edit and visibility flags on the main frame and removes tabs based on
- * OperationType and the VIEW_ONLY and ARCHIVE_OPERATION parameters. When the registration tab is
- * kept, its frame receives the parameter set.
+ * ManageControls sets edit and visibility flags on the main frame and takes tabs off or puts them
+ * back based on OperationType and the VIEW_ONLY and ARCHIVE_OPERATION parameters, so a card can be
+ * applied again with other parameters. When ARCHIVE_OPERATION exists or VIEW_ONLY is true, the
+ * registration frame receives the parameter set.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,6 +38,12 @@
 		protected System.Windows.Forms.TabPage tabPageContactInfo;
 		protected System.Windows.Forms.TabPage tabPageRegistrationInfo;
 		protected FrameRegistrationInfo frameRegistrationInfo;
+		// Pages this class took off the tab control; only these may be put back later.
+		private List<TabPage> withheldTabs = new List<TabPage>();
+		// Order of the pages before the first one was taken off; null until tabs are first managed.
+		private List<TabPage> fullTabOrder;
+		// True while the fields opened for operation type 100 are still open.
+		private bool mainFieldsUnlocked;
 
 		public FrameCardLegalSubject()
 		{
@@ -71,16 +78,21 @@
 		}
 		/// <summary>
 		/// ManageControls runs after the base step, so its flag values are the last ones this call
-		/// writes.
+		/// writes. Fields opened by an earlier call are locked before the base step.
 		/// </summary>
 		override public void ApplyToControls()
 		{
+			// Only fields this class opened itself are locked; otherwise the flags are left alone.
+			if (this.mainFieldsUnlocked)
+			{
+				this.SetMainFieldsEditable(false);
+			}
 			base.ApplyToControls();
 			this.ManageControls();
 		}
 		/// <summary>
-		/// Tabs are only ever removed here and never added back, so a later call cannot bring back
-		/// a tab an earlier call removed.
+		/// The tabs shown depend only on the current parameters: a tab that an earlier call took
+		/// off is put back when it is wanted again.
 		/// </summary>
 		protected void ManageControls()
 		{
@@ -99,33 +111,18 @@
 
 			// This operation type keeps only the main tab; like type 101 of the natural-person card,
 			// it unlocks the fields that the other cards take from it.
-			if (OperationType == 100d)
-			{
-				// Nothing in this class sets these four flags back to false. Once type 100 has
-				// turned them on, a later call leaves them on.
-				this.frameBlankLegalSubjectBase.AllowEditEDRPOU		= true;
-				this.frameBlankLegalSubjectBase.AllowEditOlf		= true;
-				this.frameBlankLegalSubjectBase.AllowEditOwnType	= true;
-				this.frameBlankLegalSubjectBase.AllowEditAddress	= true;
-				// Every tab except the main one is removed.
-				this.tabControl.TabPages.Remove(tabPageRegistrationInfo);
-				tabControl.TabPages.Remove(tabPageInfo);
-				tabControl.TabPages.Remove(tabPageBoss);
-				tabControl.TabPages.Remove(tabPageFounders);
-				tabControl.TabPages.Remove(tabPageActivityKinds);
-				tabControl.TabPages.Remove(tabPageSigners);
-				tabControl.TabPages.Remove(tabPageContactInfo);
-			}
-			// The registration tab survives only if ARCHIVE_OPERATION exists or VIEW_ONLY is true.
-			// For example, VIEW_ONLY "true" with no ARCHIVE_OPERATION takes the else branch, and
-			// SetProperties is called with viewOnly true.
-			if (ParamSet.Exists("ARCHIVE_OPERATION") == false && viewOnly == false)
-			{
-				// Removing a page that is already gone does nothing, so this line is harmless
-				// after the block above.
-				this.tabControl.TabPages.Remove(this.tabPageRegistrationInfo);
-			}
-			else
+			bool	mainTabOnly		= (OperationType == 100d);
+			if (mainTabOnly)
+			{
+				// The next ApplyToControls call locks these fields again before its base step.
+				this.SetMainFieldsEditable(true);
+			}
+			// Registration data is wanted only if ARCHIVE_OPERATION exists or VIEW_ONLY is true.
+			// For example, VIEW_ONLY "true" with no ARCHIVE_OPERATION calls SetProperties with
+			// viewOnly true.
+			bool	showRegistration	= (ParamSet.Exists("ARCHIVE_OPERATION") || viewOnly);
+			this.ManageTabs(mainTabOnly, showRegistration);
+			if (showRegistration)
 			{
 				// long.Parse throws if OperationType has a fractional part, since "100.5" is not
 				// an integer string.
@@ -133,6 +130,18 @@
 			}
 		}
 		/// <summary>
+		/// Opens or locks the four main-tab fields that only operation type 100 may edit, and
+		/// remembers which of the two was done last.
+		/// </summary>
+		private void SetMainFieldsEditable(bool editable)
+		{
+			this.frameBlankLegalSubjectBase.AllowEditEDRPOU		= editable;
+			this.frameBlankLegalSubjectBase.AllowEditOlf		= editable;
+			this.frameBlankLegalSubjectBase.AllowEditOwnType	= editable;
+			this.frameBlankLegalSubjectBase.AllowEditAddress	= editable;
+			this.mainFieldsUnlocked	= editable;
+		}
+		/// <summary>
 		/// The component container is disposed only on an explicit dispose, and only when it is not
 		/// null. The base cleanup runs in every case.
 		/// </summary>
@@ -143,6 +152,86 @@
 				components.Dispose();
 			}
 			base.Dispose (disposing);
+		}
+		/// <summary>
+		/// Brings the seven extra tabs in line with the current parameters.
+		/// </summary>
+		private void ManageTabs(bool mainTabOnly, bool showRegistration)
+		{
+			if (this.fullTabOrder == null)
+			{
+				this.fullTabOrder = new List<TabPage>();
+				foreach (TabPage page in this.tabControl.TabPages)
+				{
+					this.fullTabOrder.Add(page);
+				}
+			}
+			bool	restored	= false;
+			restored |= this.SetTabShown(this.tabPageInfo, !mainTabOnly);
+			restored |= this.SetTabShown(this.tabPageBoss, !mainTabOnly);
+			restored |= this.SetTabShown(this.tabPageFounders, !mainTabOnly);
+			restored |= this.SetTabShown(this.tabPageActivityKinds, !mainTabOnly);
+			restored |= this.SetTabShown(this.tabPageSigners, !mainTabOnly);
+			restored |= this.SetTabShown(this.tabPageContactInfo, !mainTabOnly);
+			restored |= this.SetTabShown(this.tabPageRegistrationInfo, !mainTabOnly && showRegistration);
+			if (restored)
+			{
+				this.RestoreTabOrder();
+			}
+		}
+		/// <summary>
+		/// Takes a page off or puts it back. Returns true only when the page was put back, which
+		/// leaves it at the end of the tabs. A page removed by other code is not put back.
+		/// </summary>
+		private bool SetTabShown(TabPage page, bool shown)
+		{
+			bool	present	= this.tabControl.TabPages.Contains(page);
+			if (shown)
+			{
+				if (!this.withheldTabs.Remove(page) || present)
+				{
+					return false;
+				}
+				this.tabControl.TabPages.Add(page);
+				return true;
+			}
+			if (present)
+			{
+				this.tabControl.TabPages.Remove(page);
+				if (!this.withheldTabs.Contains(page))
+				{
+					this.withheldTabs.Add(page);
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Puts the present pages back in their recorded order and keeps the selected page. Pages
+		/// that are not in the record go last.
+		/// </summary>
+		private void RestoreTabOrder()
+		{
+			TabPage	selected	= this.tabControl.SelectedTab;
+			List<TabPage>	pages	= new List<TabPage>();
+			foreach (TabPage page in this.fullTabOrder)
+			{
+				if (this.tabControl.TabPages.Contains(page))
+				{
+					pages.Add(page);
+				}
+			}
+			foreach (TabPage page in this.tabControl.TabPages)
+			{
+				if (!pages.Contains(page))
+				{
+					pages.Add(page);
+				}
+			}
+			FormUtils.ReorderTabs(this.tabControl, pages.ToArray());
+			if (selected != null)
+			{
+				this.tabControl.SelectedTab = selected;
+			}
 		}
 		#region Component Designer generated code
 		/// <summary>
